The map loader tests only spawn one ped, one vehicle and one prop from a single map. They check culture-independent number parsing under only one comma-decimal culture. No test shows that a map holding several placements of the same type spawns each one, or that a type missing from the map leaves its list empty. The hex helpers are checked against only one string. The spawn test should run under several cultures, including one with a different minus sign. Repeated placements need coverage, and the hex round trip needs a wider set of texts.

The spawn test writes a map with three placements, types 1, 2 and 3, one of each. It makes two of the three model natives report that the model is present and valid. HAS_MODEL_LOADED only turns true 1000 ms of game time later. It then builds an XmlMapConverter while the current culture is de-DE, checks the spawned ped, vehicle and prop, and disposes the scene. This covers the basic mapping from type to entity list well. It leaves three gaps that a maintainer would close next.

The first gap is culture. The test claims that parsing does not follow the current culture, but it tries only de-DE. A parser that works under de-DE by some accident, for example by swapping commas for points before parsing, would pass. It could still break elsewhere. The file's numbers include negative values, -2.25 for the ped and -45.5 for the heading, so the negative sign matters as much as the decimal separator. On some .NET runtimes a culture such as sv-SE reports U+2212 rather than a hyphen as its negative sign. There, "-45.5" read with that culture would fail or come out wrong. I want the same test to run under de-DE, fr-FR, ru-RU and sv-SE, plus en-US as a control whose separator is already a point.

I make the existing Fact a Theory with one InlineData per culture name and pass the name into new CultureInfo(culture). The try/finally that restores the machine culture stays. The comment that says "Under de-DE" has to become a general statement about comma decimal separators and differing minus signs, or it turns false. Under de-DE today, "1.5 -2.25 30.5" gives a ped at (1.5, -2.25, 29.5). The new runs must give exactly that under every culture, and a heading of -45.5 for the vehicle under sv-SE too.

The second gap is repetition. The existing test reads each entity list with Single(), so a loader that keeps only the last placement of each type passes. So does one that overwrites a shared local. The same holds for a loader that puts entities in the wrong list once two kinds mix. I add a test whose map holds two props and two vehicles and no ped. It expects NPCs to stay empty and Scenery and Vehs to hold two entities each. The props use two different model hashes, 0x00ABCDEF and 0x00FEDCBA, at (5, 6, 7) and (-8, 9.75, 11). The vehicles share 0xB779A091 and sit at (100, 200, 10) and (110, 210, 12). Vehicles keep their file height, as the first test already shows, and props keep theirs, so these exact vectors are safe to assert.

I use Assert.Contains over projected positions and hashes rather than comparing ordered sequences. The loader probably adds entities in file order. But order is not what this test cares about, and tying it to order would make it brittle for no gain. I use the LINQ Count() rather than a property so the assertion does not depend on the exact collection type, though the lists are probably List instances. Before DisposeScene I gather the props and vehicles into one list of Entity. Then I assert that none of them still exists and that both lists are empty, as the first test does for its three entities.

Writing a second map file and setting up the three model handlers a second time would duplicate a dozen lines. So I pull two small helpers out beside Placement. MapFile takes any number of placement strings, wraps them in the Map and Placements elements, writes them to a temp file and returns the path. ModelsLoadAfter takes a delay, registers IS_MODEL_IN_CDIMAGE and IS_MODEL_VALID as always true, and makes HAS_MODEL_LOADED true from GameTime plus the delay. It returns that moment so the test can still assert that the constructor waited. The first test calls it with 1000 as before. The new one uses 500, which still forces the constructor to poll.

The XML the first test writes stays byte for byte the same as the string it builds now. MapFile concatenates the placements between the same opening and closing tags, so no loader behaviour is being retested under a new format.

The third gap is the hex helpers. One check pins "A" to "4100" and one round-trips a single sentence with é. Nothing shows that characters keep their order, that the output length is fixed per character, or that text outside Latin-1 survives. The existing comment says each character becomes two hex bytes with the low byte first, so "AB" must give "41004200". I assert that directly in the existing test, next to the "A" case, and extend its comment to mention order.

Then I add a Theory that round-trips several texts. These are a plain place name, digits with spaces, a newline and a tab, accented Latin letters, Cyrillic, and a car emoji written as "\U0001F697", which is a surrogate pair of two UTF-16 chars. For each text the hex string must be four digits per char, so text.Length times four. Decoding it must give the original text back. The emoji case matters most. A helper that works char by char keeps each surrogate as its own two bytes and joins them back up. Any helper that tried to treat the pair as a single code point would change the length and fail.

I leave the missing-file test alone. It already pins the notification text, the false SceneCreated flag, the empty native log and the empty pool. Nothing above weakens any existing check. Every assertion of the spawn test is kept and now runs five times instead of once.

One edge to keep in mind is that sv-SE's minus sign depends on the globalization data of the runtime. On systems where it is a plain hyphen, that case acts like de-DE. It still passes against a correct loader, so it cannot produce a false failure. It only adds strength where the data differs.

The temp files are not deleted, which matches what the existing test does. Cleaning them up would be a separate concern from coverage, so I do not mix it in here.

@@ -29,28 +29,53 @@
             string.Concat(Enumerable.Range(2, 19).Select(i => "<F" + i + ">0</F" + i + ">")) +
             "<PositionRotation>" + string.Concat(place.Split(' ').Select(v => "<V>" + v + "</V>")) + "</PositionRotation></Placement>";
 
-        [Fact]
-        public void MapFileSpawnsPedVehicleAndPropAndDisposeSceneClearsThem()
+        /// <summary>
+        /// Writes the given placements inside Map and Placements elements to a temporary file and
+        /// returns its path.
+        /// </summary>
+        static string MapFile(params string[] placements)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<Map><Placements>" +
-                Placement("0x0D7114C9", 1, "1.5 -2.25 30.5 0 0 90") +
-                Placement("0xB779A091", 2, "100 200 10.125 0 0 -45.5") +
-                Placement("0x00ABCDEF", 3, "5 6 7 10 20 30") +
-                "</Placements></Map>");
-            // HAS_MODEL_LOADED stays false for 1000 ms, so the constructor only returns after
-            // polling past that time.
-            int loadedAt = Game.GameTime + 1000;
+            File.WriteAllText(file, "<Map><Placements>" + string.Concat(placements) + "</Placements></Map>");
+            return file;
+        }
+
+        /// <summary>
+        /// Makes every model report as present and valid, but HAS_MODEL_LOADED only turns true once
+        /// the given number of milliseconds of game time has passed. Returns that game time.
+        /// </summary>
+        static int ModelsLoadAfter(int delay)
+        {
+            int loadedAt = Game.GameTime + delay;
             Function.SetHandler(Hash.IS_MODEL_IN_CDIMAGE, a => true);
             Function.SetHandler(Hash.IS_MODEL_VALID, a => true);
             Function.SetHandler(Hash.HAS_MODEL_LOADED, a => Game.GameTime >= loadedAt);
+            return loadedAt;
+        }
 
-            // On a machine whose decimal separator is a comma.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void MapFileSpawnsPedVehicleAndPropAndDisposeSceneClearsThem(string culture)
+        {
+            string file = MapFile(
+                Placement("0x0D7114C9", 1, "1.5 -2.25 30.5 0 0 90"),
+                Placement("0xB779A091", 2, "100 200 10.125 0 0 -45.5"),
+                Placement("0x00ABCDEF", 3, "5 6 7 10 20 30"));
+            // HAS_MODEL_LOADED stays false for 1000 ms, so the constructor only returns after
+            // polling past that time.
+            int loadedAt = ModelsLoadAfter(1000);
+
+            // On a machine whose decimal separator or negative sign differs from the file's.
             CultureInfo machine = CultureInfo.CurrentCulture;
-            // Under de-DE, "1.5" would read with a comma separator. Correct positions therefore
-            // show that parsing does not follow the current culture. The finally block restores
-            // the culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and ru-RU use a comma decimal separator, and sv-SE may use a minus sign
+            // other than "-", so "1.5" or "-45.5" would misread under them. en-US is the control.
+            // Correct positions under all of them show that parsing does not follow the current
+            // culture. The finally block restores the culture for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             XmlMapConverter map;
             try { map = new XmlMapConverter(file); }
             finally { CultureInfo.CurrentCulture = machine; }
@@ -84,6 +109,41 @@
         }
 
         [Fact]
+        public void RepeatedPlacementTypesEachSpawnAndAbsentTypesStayEmpty()
+        {
+            // Two props and two vehicles but no ped: every placement spawns its own entity, and the
+            // ped list stays empty.
+            string file = MapFile(
+                Placement("0x00ABCDEF", 3, "5 6 7 0 0 0"),
+                Placement("0x00FEDCBA", 3, "-8 9.75 11 0 0 0"),
+                Placement("0xB779A091", 2, "100 200 10 0 0 180"),
+                Placement("0xB779A091", 2, "110 210 12 0 0 0"));
+            int loadedAt = ModelsLoadAfter(500);
+
+            var map = new XmlMapConverter(file);
+
+            Assert.True(Game.GameTime >= loadedAt);
+            Assert.True(map.SceneCreated);
+            Assert.Empty(map.NPCs);
+            Assert.Equal(2, map.Scenery.Count());
+            Assert.Equal(2, map.Vehs.Count());
+            Assert.Contains(0x00ABCDEF, map.Scenery.Select(p => p.Model.Hash));
+            Assert.Contains(0x00FEDCBA, map.Scenery.Select(p => p.Model.Hash));
+            Assert.Contains(new Vector3(5f, 6f, 7f), map.Scenery.Select(p => p.Position));
+            Assert.Contains(new Vector3(-8f, 9.75f, 11f), map.Scenery.Select(p => p.Position));
+            Assert.All(map.Vehs, v => Assert.Equal(unchecked((int)0xB779A091), v.Model.Hash));
+            Assert.Contains(new Vector3(100f, 200f, 10f), map.Vehs.Select(v => v.Position));
+            Assert.Contains(new Vector3(110f, 210f, 12f), map.Vehs.Select(v => v.Position));
+
+            var spawned = map.Scenery.Cast<Entity>().Concat(map.Vehs).ToList();
+            map.DisposeScene();
+
+            Assert.Empty(map.Scenery);
+            Assert.Empty(map.Vehs);
+            Assert.DoesNotContain(spawned, e => e.Exists());
+        }
+
+        [Fact]
         public void MissingFileShowsNotificationAndSpawnsNothing()
         {
             var map = new XmlMapConverter(Path.Combine(Path.GetTempPath(), "no-such-map.xml"));
@@ -101,10 +161,27 @@
         {
             const string text = "Vinewood é 42";
 
-            // Each character becomes two hex bytes with the low byte first, so "A" gives "4100"
-            // and a non-ASCII é survives the round trip.
+            // Each character becomes two hex bytes with the low byte first, so "A" gives "4100",
+            // characters keep their order, and a non-ASCII é survives the round trip.
             Assert.Equal("4100", XmlMapConverter.ToHexString("A"));
+            Assert.Equal("41004200", XmlMapConverter.ToHexString("AB"));
             Assert.Equal(text, XmlMapConverter.FromHexString(XmlMapConverter.ToHexString(text)));
+        }
+
+        [Theory]
+        [InlineData("Vinewood")]
+        [InlineData("Route 68 and 1999")]
+        [InlineData("line\nbreak\ttab")]
+        [InlineData("\u00e9\u00e8\u00ea\u00fc")]
+        [InlineData("\u0416\u0443\u043a")]
+        [InlineData("\U0001F697")]
+        public void HexHelpersRoundTripVariedText(string text)
+        {
+            string hex = XmlMapConverter.ToHexString(text);
+
+            // Four hex digits per UTF-16 char, so the surrogate pair of the emoji takes eight.
+            Assert.Equal(text.Length * 4, hex.Length);
+            Assert.Equal(text, XmlMapConverter.FromHexString(hex));
         }
     }
 }
